Click and Hit each spell out the "Unknown object" message and its false return on their own. Hit also packs both lookups into a single ternary to decide which name to print. The message should live in one place, so every command that names a missing object reports it the same way, with output unchanged.

Today the "Unknown object: " text is written twice. Click prints it with the whole rejoined argument list after no prefix of the words names an object, then returns false. Hit looks up both the ball and the named object, then opens a braced block guarded by `ball == null || other == null`. Inside, a ternary picks "Ball" or the typed name, and the block returns false. Both methods return false so that Run skips the frame. The message and that return always travel together, but each method repeats them. Hit's combined condition plus ternary takes a moment to read, even though it only means "report the first missing one".

I want a small private helper next to Find that prints the message for a given name and returns false. Each failure site can then return it directly. I am not changing Find itself. It is public, the tests call it, and it must keep returning null silently, because Click's prefix loop relies on failed lookups staying quiet. A helper that looks up and reports in one step would not fit Click either. Click only knows an object is unknown after the loop has tried every prefix, so a report-only helper is the one that serves both methods.

With the helper, Hit splits into two plain checks: ball first, then the other object. The old ternary put "Ball" first when both were missing, so the message is identical in every case. Find has no side effects, so still calling it for both names before the checks changes nothing. Click's last two lines become a single return of the helper with the same joined string.

For example, "hit Moving block" with no Ball in the scene prints "Unknown object: Ball" and runs no frame, both now and afterwards. "click Nowhere Show" with neither "Nowhere Show" nor "Nowhere" present prints "Unknown object: Nowhere Show" and returns false, exactly as before. A test should pin these two texts and check that no frame advances after either failure.

@@ -77,6 +77,13 @@
         return GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name.TrimEnd() == name);
     }
 
+    /// <summary>Reports a name that no object answers to; false lets Click and Hit return it as their failure.</summary>
+    static bool Unknown(string name)
+    {
+        Console.WriteLine("Unknown object: " + name);
+        return false;
+    }
+
     static bool Point(string[] words, out float x, out float y)
     {
         // Both out values must be set on every path. The invariant culture makes "1.5" parse with
@@ -125,19 +132,15 @@
             Console.WriteLine(target.name + " has no method " + words[named]);
             return false;
         }
-        Console.WriteLine("Unknown object: " + string.Join(" ", words));
-        return false;
+        return Unknown(string.Join(" ", words));
     }
 
     /// <summary>The ball and OBJECT collide.</summary>
     static bool Hit(string name)
     {
         GameObject ball = Find("Ball"), other = Find(name);
-        if (ball == null || other == null)
-        {
-            Console.WriteLine("Unknown object: " + (ball == null ? "Ball" : name));
-            return false;
-        }
+        if (ball == null) return Unknown("Ball");
+        if (other == null) return Unknown(name);
         // Collide queues OnCollisionEnter2D for both sides in the next frame. An object with no
         // BoxCollider2D counts as solid.
         if (Engine.Collide(ball, other)) return true;
